In the prayer popup, a confirm press does not stay with the button it started on. If the selection moves before confirm is released, the first button never gets its release. The same happens if the release comes while the popup is not Ready, or after cancel. With both confirm actions in use, letting go of either one finishes the press.

A press should belong to one button and one action until that action is released, and should click only if the popup is Ready and that button is still selected. A newer press replaces an older one. Cancel should let go of a held button without clicking it.

The popup treats a confirm press and its release as two unrelated events. On the press it looks up whatever is selected and calls DoPointerDown on it. On the release it looks up whatever is selected at that moment and calls DoPointerUp there, then DoClick if that returned true. Nothing records which button received the press, so the two halves meet only when the same button happens to be selected at both moments.

Take a player who presses confirm with button A selected, moves to button B, and lets go. Under the present code A gets DoPointerDown, then B gets DoPointerUp, and A gets nothing. B was never pressed, so its DoPointerUp probably returns false and no click follows, but A is left in its pressed state. With the press remembered, A gets both DoPointerDown and DoPointerUp. It gets no DoClick, because the selected object is no longer A's gameObject, and B is not touched at all.

The two confirm actions have a similar gap. Suppose A is selected, the primary action goes down, then the secondary goes down, then the primary comes up. Today A gets DoPointerDown twice, and the first release is offered to A as a complete press although the secondary is still held. So the action has to be remembered together with the button. In the new sequence the secondary press lets go of the older hold without a click and starts its own. The primary release is then ignored, and the secondary release clicks A once.

I let the newest press win, rather than ignoring presses while one is held. Ignoring them looks tidier, but it relies on every hold being seen to end. If the popup goes away by some other route while confirm is down, and this context is used again later, a leftover hold would block further presses until its action is next released. Replacing the older hold cannot get stuck like that, and a destroyed button already compares equal to null in Unity, so the helper that lets go of it simply returns false.

Another option is to let go of the button as soon as the selection leaves it. I decide against that because it changes a case that works now: pressing A, moving to B, returning to A and releasing there still offers the release to A today. Checking the selection only at the moment of release keeps that, and it needs no extra bookkeeping on every tick.

The Ready check matters too. All of the confirm handling sits inside it, so a release that arrives while the popup is not Ready is lost. I therefore handle the release before that check, and make Ready a condition of the click rather than of DoPointerUp. This only helps if Tick still runs while the popup is not Ready, which the check itself suggests, since it would otherwise have little purpose. Nothing else moves out from under Ready: new presses, cancel and the spin stay where they are.

Handling the release first also changes the order within a tick. If the held action comes up on the same tick as the other confirm action goes down, the present code takes the press and returns before it looks at the release. Now the finished press clicks and ends the tick, and the other action's press is dropped. That is still a single click for the overlap, and it goes to the press that really finished. If the release does not click, the tick carries on, so a fresh press, cancel or the axes are still handled.

Cancel needs its own step. At present it calls Close("cancel") and leaves any pressed button as it is. I let go of the held button first and ignore the result, so a later release has nothing to click while the popup closes. This assumes that DoPointerUp has no lasting effect beyond ending the press, which the separate DoClick call implies but which is worth checking. One small side effect is that a confirm release with no press behind it no longer reaches the selected button.

Tests should record the calls each button receives. The plain case is a press and release on A, giving one DoPointerDown, one DoPointerUp and one DoClick when DoPointerUp returns true. Beyond that I want the move from A to B, the trip to B and back, a release while not Ready, cancel during a hold, and the overlapping actions with exactly one click. The comment at the top of the file also has to change, because it says input is handled only once the popup is Ready.

@@ -1,7 +1,9 @@
 /*
- * Handles input for the prayer popup, but only once it reports Ready. A press of either confirm
- * action presses the selected UIButton. A release clicks it only if DoPointerUp succeeds, and
- * either case ends the tick. Cancel closes the popup with "cancel". The sum of two input axes
+ * Handles input for the prayer popup. Apart from letting go of a held button, nothing is handled
+ * until it reports Ready. A press of either confirm action presses the selected UIButton, which is
+ * held until that same action is released. The release clicks it only if DoPointerUp succeeds and
+ * it is still selected. A press or a click ends the tick. Cancel lets go of any held button and
+ * closes the popup with "cancel". The sum of two input axes
  * spins it clockwise or counterclockwise. PopupContext.Tick is not invoked, so every action is
  * handled here.
  */
@@ -17,9 +19,27 @@
         [ActionIdProperty(typeof(RewiredConsts.Action))]
         protected int m_confirmActionSecondary = 58;
 
+        // The button held by the latest confirm press, and the action that holds it.
+        private UIButton mPressedButton;
+        private int mPressedAction;
+
         public override void Tick(SimulationPlayer player)
         {
             PrayPopup p = mPopup as PrayPopup;
+
+            // A press belongs to the button it landed on, so its release goes there even when the
+            // selection has moved or the popup is not Ready. In those cases it clicks nothing.
+            if (mPressedButton != null && player.Input.GetButtonUp(mPressedAction))
+            {
+                UIButton button = mPressedButton;
+                bool canClick = p.Ready && EventSystem.current.currentSelectedGameObject == button.gameObject;
+                if (ReleasePressedButton() && canClick)
+                {
+                    button.DoClick();
+                    return;
+                }
+            }
+
             if (p.Ready)
             {
                 // Either action id counts as confirm, so two bindings drive the same button.
@@ -30,32 +50,19 @@
                         UIButton button = EventSystem.current.currentSelectedGameObject.GetComponent<UIButton>();
                         if (button != null)
                         {
+                            // The newest press wins, so an older hold ends without a click.
+                            ReleasePressedButton();
+                            mPressedButton = button;
+                            mPressedAction = player.Input.GetButtonDown(m_confirmAction) ? m_confirmAction : m_confirmActionSecondary;
                             button.DoPointerDown();
                             return;
                         }
                     }
                 }
 
-                if (player.Input.GetButtonUp(m_confirmAction) || player.Input.GetButtonUp(m_confirmActionSecondary))
-                {
-                    if (EventSystem.current.currentSelectedGameObject != null)
-                    {
-                        UIButton button = EventSystem.current.currentSelectedGameObject.GetComponent<UIButton>();
-                        if (button != null)
-                        {
-                            // A click fires only when the release completes a press, which
-                            // DoPointerUp reports.
-                            if (button.DoPointerUp())
-                            {
-                                button.DoClick();
-                                return;
-                            }
-                        }
-                    }
-                }
-
                 if (player.Input.GetButtonDown(m_cancelAction))
                 {
+                    ReleasePressedButton();
                     p.Close("cancel");
                 }
 
@@ -72,5 +79,13 @@
                 }
             }
         }
+
+        // Lets go of the held button, if any. DoPointerUp reports whether that completes a press.
+        private bool ReleasePressedButton()
+        {
+            UIButton button = mPressedButton;
+            mPressedButton = null;
+            return button != null && button.DoPointerUp();
+        }
     }
 }
